Progress updates to the waiting window are unreliable and slow the main program down. An update sent before the waiting process listens on its pipe is silently lost, so the window can open with no progress or text until the next call happens to arrive. Each failed attempt also holds up the caller. Reporting progress should return at once, and the newest progress and status text should reach the window as soon as it is ready. Older values that were never shown may be skipped. The line format, one connection per line, and Close ending the window immediately must stay.

UpdateProgress does its pipe work on whatever thread calls it. It clamps the numbers, sends a PROGRESS line, and then sends a STATUS line if there is text. SendLine opens a fresh connection for each line, waits up to 300 ms for the server, and swallows every failure. The caller learns nothing, and the line is gone.

The gap is worst right after StartPrewarmMode. The process has only just been launched, and it probably needs a moment before it creates its end of the pipe. The first updates are the ones most likely to be dropped, and nothing sends them again. If the main program then does one long step without reporting, the window stays blank for all of it.

The second cost is time. Take UpdateProgress(57, 12, "Copying") while nobody is listening. Today the call waits about 300 ms on PROGRESS|57|12 and drops it, then waits about another 300 ms on STATUS|Copying and drops that too. The caller loses roughly 600 ms and the window gets nothing. If the caller is the interface thread, which is probable for a progress display, that is a visible stall.

A longer timeout would reduce the losses but lengthen the stall, and a shorter one does the reverse. The two problems pull against each other as long as delivery happens inside the call. So I move delivery to a background thread owned by the controller. UpdateProgress only records what should be shown and returns.

I do not want a plain queue of lines. If the window takes two seconds to start and the program reports fifty times, a queue would replay fifty stale values, each over its own connection. A progress window only needs the latest state, so one slot for progress and one for status are enough. A newer line overwrites an older undelivered one. Intermediate values may therefore never be shown, which is the one loss I accept on purpose, and the method comment should say so.

The slots need to be separate because the two lines are independent. Suppose (10, 60, "A") is followed by (20, 50, null) before the window listens. Today both calls lose everything. With two slots the pending state becomes PROGRESS|20|50 and STATUS|A, which is what the window would show had every line arrived. A single slot per call would throw the text away, because the second call carries none.

The thread waits on a monitor until a slot is filled or the controller is closed. It takes both slots under the lock and sends outside it, so a slow connection never blocks a caller. Progress goes first and status follows only once progress is delivered, which keeps today's order within an update. Clamping and the text of the lines stay as they are: (140, -3, null) still becomes PROGRESS|100|0.

For a retry to be possible, SendLine has to report its outcome, so it returns true after the line is written and false from its catch block. A failed line goes back into its slot only if that slot is still empty. Otherwise a stale 10 percent could overwrite a 20 percent that arrived during the failed attempt. The same rule applies to each slot separately, so a status that fails after its progress succeeded is retried alone.

Between attempts the thread waits 100 ms on the same monitor. A timed-out connection has already waited by itself, but a broken pipe can fail at once, and without a pause that would turn into a tight loop. A new update or a Close wakes the wait early, which is harmless because the loop looks at the state again each time.

Retrying must also end. If the waiting process has exited, no later attempt can succeed, so after a failure the thread checks HasExited and finishes when the process is gone. An exception from that check is treated the same way. This matters because an unhandled exception on a background thread would bring down the whole application, and the existing comment in Close insists that the waiting window must never break the main project. Updates recorded after the thread has finished just sit in their slots.

Close needs the same lock around _disposed, plus a pulse so that an idle thread wakes and leaves. It does not join the thread. A send in progress is either bounded by the connection timeout or broken when the process is killed, and waiting for it would make closing slower. The kill can stay outside the lock: once _disposed is set, the retry path tests that flag before it touches the process object, so the two threads do not use it at the same moment.

One consequence is worth stating. A program that reports 100 percent and closes straight away may kill the window before that last line goes out, where today the call would have tried to deliver it first. The window disappears in the same instant, so I see no value in flushing. The file's opening description should still mention it.

The thread is started in StartPrewarmMode after the controller has been constructed. If Process.Start throws, neither a controller nor a thread exists, and the exception reaches the caller as before. I make it a background thread so that a forgotten Close does not keep the main program alive at exit, though until then a forgotten controller leaves one idle thread behind.

A test can play the server itself on the given pipe name with a stand-in executable that just stays alive. It should pin down that an update made before the server exists arrives once it starts, that the call returns well under the connection timeout, that several early updates yield only the newest progress together with the last non-empty text, and that progress precedes status. It should also check that nothing further arrives after Close and that a second Close does nothing. A write that fails late could in principle deliver the same line twice, but repeating a current value should leave the display unchanged, so I would not assert exact counts there.

@@ -2,9 +2,11 @@
  * Holds two independent helpers. msdtManager reads and writes flags under the MSDTC Security key
  * in HKEY_LOCAL_MACHINE and maps a stored 0 or 1 to NetworkDTCAccessStatus. WaitingFormController
  * starts a separate waiting-window executable and gives it a unique pipe name. It then sends it
- * text lines over that named pipe, opening one connection per line. Call StartPrewarmMode first,
- * then UpdateProgress any number of times, then Close or Dispose, which kills the process; any
- * later update is ignored.
+ * text lines over that named pipe, opening one connection per line. The lines go out on a
+ * background thread that keeps only the newest undelivered progress and status, and offers them
+ * again until the waiting process takes them. Call StartPrewarmMode first, then UpdateProgress any
+ * number of times, then Close or Dispose, which kills the process; an update still waiting at that
+ * point is dropped and any later one is ignored.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace toolsSpace
@@ -94,7 +97,25 @@
         private readonly Process _process;
         private readonly string _pipeName;
         /// <summary>
-        /// Set once by Close; after that, UpdateProgress and Close return at once.
+        /// Pause between two attempts while the waiting process does not take a line.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 100;
+        /// <summary>
+        /// Guards the pending lines and _disposed, and wakes the delivery thread when they change.
+        /// </summary>
+        private readonly object _sync = new object();
+        private readonly Thread _sender;
+        /// <summary>
+        /// Newest PROGRESS line not yet delivered, or null when there is none.
+        /// </summary>
+        private string _pendingProgressLine;
+        /// <summary>
+        /// Newest STATUS line not yet delivered, or null when there is none.
+        /// </summary>
+        private string _pendingStatusLine;
+        /// <summary>
+        /// Set once by Close; after that, UpdateProgress and Close return at once and the delivery
+        /// thread ends.
         /// </summary>
         private bool _disposed;
 
@@ -102,6 +123,11 @@
         {
             _process = process;
             _pipeName = pipeName;
+            _sender = new Thread(DeliverUpdates)
+            {
+                IsBackground = true,
+                Name = "WaitingFormSender"
+            };
         }
 
         /// <summary>
@@ -125,7 +151,10 @@
                 UseShellExecute = false
             };
 
-            return new WaitingFormController(Process.Start(psi), pipeName);
+            var controller = new WaitingFormController(Process.Start(psi), pipeName);
+            controller._sender.Start();
+
+            return controller;
         }
 
         /// <summary>
@@ -146,35 +175,48 @@
 
         /// <summary>
         /// Clamps first, so percent 140 becomes 100, -5 becomes 0, and remainingSeconds -3 becomes
-        /// 0. A null or empty statusText sends only the PROGRESS line.
+        /// 0. Only records the lines for the delivery thread and returns without waiting for the
+        /// pipe. A newer update replaces an undelivered older one, so intermediate values may never
+        /// be shown. A null or empty statusText adds no STATUS line and keeps an earlier text that
+        /// is still undelivered.
         /// </summary>
         public void UpdateProgress(int percent, int remainingSeconds, string statusText)
         {
-            if (_disposed)
-                return;
-
             percent = Math.Max(0, Math.Min(100, percent));
             remainingSeconds = Math.Max(0, remainingSeconds);
 
-            // For example, PROGRESS|57|12, sent over its own pipe connection.
-            SendLine("PROGRESS|" + percent + "|" + remainingSeconds);
-
-            if (!string.IsNullOrEmpty(statusText))
-            {
-                SendLine("STATUS|" + statusText);
+            lock (_sync)
+            {
+                if (_disposed)
+                    return;
+
+                // For example, PROGRESS|57|12, sent over its own pipe connection.
+                _pendingProgressLine = "PROGRESS|" + percent + "|" + remainingSeconds;
+
+                if (!string.IsNullOrEmpty(statusText))
+                {
+                    _pendingStatusLine = "STATUS|" + statusText;
+                }
+
+                Monitor.Pulse(_sync);
             }
         }
 
         /// <summary>
         /// Sets _disposed before killing so that repeated calls do nothing. Kill failures, such as
-        /// the process exiting between the check and the call, are swallowed.
+        /// the process exiting between the check and the call, are swallowed. Undelivered lines are
+        /// dropped, and the delivery thread is woken to end but not waited for.
         /// </summary>
         public void Close()
         {
-            if (_disposed)
-                return;
-
-            _disposed = true;
+            lock (_sync)
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                Monitor.Pulse(_sync);
+            }
 
             try
             {
@@ -198,11 +240,87 @@
         }
 
         /// <summary>
-        /// Each line opens a new connection and waits at most 300 ms for the server. A timeout or
-        /// broken pipe silently drops that line, so an update sent before the waiting process
-        /// listens is lost.
-        /// </summary>
-        private void SendLine(string line)
+        /// Body of the delivery thread. Takes the pending lines under the lock but sends them
+        /// outside it, so a slow connection never blocks UpdateProgress. Ends after Close or once
+        /// the waiting process is gone.
+        /// </summary>
+        private void DeliverUpdates()
+        {
+            while (true)
+            {
+                string progressLine;
+                string statusLine;
+
+                lock (_sync)
+                {
+                    while (!_disposed && _pendingProgressLine == null && _pendingStatusLine == null)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+
+                    if (_disposed)
+                        return;
+
+                    progressLine = _pendingProgressLine;
+                    statusLine = _pendingStatusLine;
+                    _pendingProgressLine = null;
+                    _pendingStatusLine = null;
+                }
+
+                if (progressLine != null && SendLine(progressLine))
+                    progressLine = null;
+
+                // The status follows only after its progress has been delivered.
+                if (progressLine == null && statusLine != null && SendLine(statusLine))
+                    statusLine = null;
+
+                if (progressLine == null && statusLine == null)
+                    continue;
+
+                if (!KeepForRetry(progressLine, statusLine))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Puts undelivered lines back unless a newer line has taken their place, then pauses.
+        /// Returns false when another attempt is pointless.
+        /// </summary>
+        private bool KeepForRetry(string progressLine, string statusLine)
+        {
+            lock (_sync)
+            {
+                // Checked before the process is touched, because Close may be killing it.
+                if (_disposed)
+                    return false;
+
+                try
+                {
+                    if (_process == null || _process.HasExited)
+                        return false;
+                }
+                catch
+                {
+                    return false;
+                }
+
+                if (_pendingProgressLine == null)
+                    _pendingProgressLine = progressLine;
+
+                if (_pendingStatusLine == null)
+                    _pendingStatusLine = statusLine;
+
+                // A new update or Close ends the pause early.
+                Monitor.Wait(_sync, RetryDelayMilliseconds);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Each line opens a new connection and waits at most 300 ms for the server. Returns false
+        /// after a timeout or broken pipe, so that the delivery thread can offer the line again.
+        /// </summary>
+        private bool SendLine(string line)
         {
             try
             {
@@ -216,10 +334,13 @@
                         writer.WriteLine(line);
                     }
                 }
+
+                return true;
             }
             catch
             {
-                // If the waiting process is busy or closed, ignore the update.
+                // The waiting process is not listening yet, busy or closed.
+                return false;
             }
         }
     }
